When a work group chooses what to plant, an under-target crop is ranked only by how far it is below its target share. A crop that cannot be planted next season keeps the same pull until there is no longer time for it to mature, and then drops out completely. The group can therefore spend the last usable days on crops that could have waited. An under-target crop should gain weight as its last workable planting moment approaches, within the existing priority range. Crops at or over target, or still plantable next season, should rank as they do today.

The planting priority treats the calendar as a yes or no question. If the next season is not among the crop's plantableSeasons, the code compares the full growing time with the minutes left in this season and returns -1 when the crop cannot finish. If it passes that test, the remaining time is forgotten. The under-target result is the base priority plus the dynamic range times one minus currentRatio over targetRatio, so a crop with weeks to spare and a crop with an hour to spare score alike.

That matters because this goal is issued per crop for a named group. The herbalists, for instance, have separate goals for Echinacea, Dandellion, Lavender and Mushroom, so these compete for the same hands. When one of them is about to lose its chance for the year, nothing in its score says so. The group goes for the largest shortfall, and the closing crop falls to -1 while still short of its share.

The cause is that minutesToEndOfSeason lives only inside the maturity test. The information needed is already computed there: the difference between the minutes left and the growing time is exactly how long planting can still be postponed. I want that slack to reach the under-target score instead of being thrown away after one comparison.

I considered a flat bonus on top of the present score. It is simple, but it could push the result above base plus the full dynamic range, and that range presumably keeps planting in proportion to other kinds of work. It would also leave a jump at the target: a crop a hair under its share would carry the whole bonus, and the next planting would drop it straight to the base priority. That invites agents to change their minds for no good reason.

Instead I bend the existing curve. With shortfall s and urgency u, the bonus becomes s plus u times s times one minus s. At u of 0 this is just s, which is today's value. At s of 0 it is 0 and at s of 1 it is 1 whatever the urgency, so it meets the base priority at the target and never exceeds the range. For any urgency between 0 and 1 it also keeps rising with the shortfall, so between two equally urgent crops the one further behind still wins.

Urgency needs a scale. A fixed number of minutes would be a poor fit for both quick and slow crops, so I measure against the crop's own growing time: the closing stretch is half of it, held in closingWindowShare. Urgency is 0 while the slack is at least that long and climbs linearly to 1 when the crop would only just mature. The half is a tuning choice, and having it as one named constant makes it easy to adjust once the game's balance is looked at.

Take a crop that needs 4000 minutes, with 5000 left in the season and no planting next season. Its share is 0.2 against a target of 0.4, so the shortfall is 0.5 and today the result is base plus 0.5 of the range. The slack is 1000 minutes and the closing stretch 2000, so urgency is 0.5 and the new result is base plus 0.625 of the range. With exactly 4000 minutes left it is base plus 0.75, and with 3999 it is -1, as now.

The ranking effect shows with two crops. One has a shortfall of 0.4 and is at its last planting moment; the other has a shortfall of 0.6 and can also be planted next season. Today they get 0.4 and 0.6 of the range, so the second wins and the first is probably lost. With the new rule the first gets 0.64 while the second stays at 0.6, so the closing crop goes first. A closing crop with a shortfall of only 0.1 reaches 0.19, which is still modest, and I think that is right: it has little left to lose.

The calendar logic moves into CanMatureInTime, which answers the same maturity question and hands back the urgency. When the next season is plantable it answers yes with urgency 0, so those crops keep their current score. The comparison of growing time with minutes left keeps its strict greater-than, so a crop that fits exactly is still allowed. One more case needs care: a growing time of zero would make the closing stretch zero and the urgency a division by zero, so GetClosingWindowUrgency returns 0 there. The subtraction is done in float, and the maturity test has already ruled out negative slack.

The equal and over-target branches deliberately ignore urgency. A crop that has its share does not need more plants because the season is ending, and weakening the over-target penalty would crowd out other crops. I say so in the comment on that branch, because someone reading the new rule will otherwise wonder whether it was forgotten.

The class summary says the priority rules are the same as those of GPlantCrops, which stops being true, so it has to describe the extra pull. I keep the rule in the work-group goal because that is where a fixed group divides its time between assigned crops. Whether the plain goal should follow is a separate balance decision. The goal keeps using the GPlantCrops entries for base priority and range, so no new priority settings are needed.

Tests should pin the boundaries: slack equal to half the growing time gives today's score, slack of zero gives 0.75 of the range for a shortfall of 0.5, and one minute too few gives -1. They should also check that a crop plantable next season scores the same however late it is, that a crop at target returns exactly the base priority with zero slack, and that a shortfall of 1 never goes past base plus the range.

@@ -3,13 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Work-group version of GPlantCrops. The priority rules are the same, but this class reports them
-/// through CalculatePriorityByWorkGroup for the group assigned by order.
+/// Work-group version of GPlantCrops. The priority rules follow GPlantCrops, but this class reports
+/// them through CalculatePriorityByWorkGroup for the group assigned by order.
+/// In addition, an under-target crop gains priority as its last planting moment of the season comes
+/// near, so that the group favors it over crops that can still wait.
 /// </summary>
 public class GPlantCropsWithWorkGroup : GWorkGroupGoal
 {
     CropAsset cropAsset;
     CropName crop;
+
+    /// <summary>
+    /// Length of the closing stretch of the planting window, as a share of the crop's full growing
+    /// time. Within this stretch an under-target crop becomes more urgent.
+    /// </summary>
+    const float closingWindowShare = 0.5f;
 
     public override AIGoalGroup GoalGroup => AIGoalGroup.FarmFieldWork;
 
@@ -43,6 +51,7 @@
     }
 
     //Decides how important this goal is based on the NPCs weights, the goal group priority, and the current state of the world
+    //While the crop is under target, a closing planting window makes the goal more important
 
     protected override float CalculatePriorityByWorkGroup(AIAgent aiAgent)
     {
@@ -70,23 +79,19 @@
                 return -1;
             }
 
-            var nextSeason = WorldTime.GetNextSeasonOfYearAsName(GameManager.instance.GetWorldTime());
-            // If next season is not plantable, the crop's full growing time has to fit into the
-            // minutes left in this season.
-            if ((cropAsset.plantableSeasons & nextSeason) == 0)
+            float windowUrgency;
+            if (!CanMatureInTime(out windowUrgency))
             {
-                uint minutesToEndOfSeason = WorldTime.GetMinutesToEndOfSeason(GameManager.instance.GetWorldTime());
-                if (cropAsset.GetFullGrowingTimeInMinutes() > minutesToEndOfSeason)
-                {
-                    return -1; // Crop will not mature before end of season
-                }
+                return -1;
             }
 
             if (currentRatio < targetRatio)
             {
-                // Under target, the bonus scales with the shortfall. For example, current 0.2 and
-                // target 0.4 give base + 0.5 * range.
-                return AIGoalPriorities.basePriorities["GPlantCrops"] + AIGoalPriorities.dynamicRanges["GPlantCrops"] * (1 - (currentRatio / targetRatio));
+                // Under target, the bonus grows with the shortfall and with the urgency of the
+                // planting window. For example, current 0.2 and target 0.4 give base + 0.5 * range
+                // without urgency and base + 0.75 * range at the last planting moment.
+                float bonus = GetUnderTargetBonus(1 - (currentRatio / targetRatio), windowUrgency);
+                return AIGoalPriorities.basePriorities["GPlantCrops"] + AIGoalPriorities.dynamicRanges["GPlantCrops"] * bonus;
             }
             else if (currentRatio == targetRatio)
             {
@@ -95,7 +100,8 @@
             else
             {
                 // Over target, the penalty scales with how far the share sits between the target
-                // and 1.
+                // and 1. A closing planting window is ignored here and at the target, because the
+                // crop already has its share.
                 return AIGoalPriorities.basePriorities["GPlantCrops"] - AIGoalPriorities.dynamicRanges["GPlantCrops"] * ((currentRatio - targetRatio) / (1 - targetRatio));
             }			
         }
@@ -103,6 +109,56 @@
         {
             return -1;
         }
+    }
+
+    //Checks if the crop still has time to mature when it is planted now
+    //windowUrgency runs from 0 (planting can wait) to 1 (the crop only just matures if planted now)
+
+    bool CanMatureInTime(out float windowUrgency)
+    {
+        windowUrgency = 0;
+
+        var worldTime = GameManager.instance.GetWorldTime();
+        var nextSeason = WorldTime.GetNextSeasonOfYearAsName(worldTime);
+        // If next season is plantable too, the planting window is not closing yet.
+        if ((cropAsset.plantableSeasons & nextSeason) != 0)
+        {
+            return true;
+        }
+
+        // Otherwise the crop's full growing time has to fit into the minutes left in this season.
+        uint minutesToEndOfSeason = WorldTime.GetMinutesToEndOfSeason(worldTime);
+        if (cropAsset.GetFullGrowingTimeInMinutes() > minutesToEndOfSeason)
+        {
+            return false; // Crop will not mature before end of season
+        }
+
+        windowUrgency = GetClosingWindowUrgency(minutesToEndOfSeason);
+        return true;
+    }
+
+    //Rises linearly from 0 to 1 while the time left for planting runs through the closing stretch
+
+    float GetClosingWindowUrgency(uint minutesToEndOfSeason)
+    {
+        float growingMinutes = (float)cropAsset.GetFullGrowingTimeInMinutes();
+        float closingMinutes = growingMinutes * closingWindowShare;
+        // A crop without growing time has no closing stretch. This also guards the division below.
+        if (closingMinutes <= 0)
+        {
+            return 0;
+        }
+
+        float spareMinutes = minutesToEndOfSeason - growingMinutes;
+        return Mathf.Clamp01(1 - (spareMinutes / closingMinutes));
+    }
+
+    //Returns the share of the dynamic range that an under-target crop gets
+    //The result stays between 0 and 1, and without urgency it is the shortfall itself
+
+    float GetUnderTargetBonus(float shortfall, float windowUrgency)
+    {
+        return shortfall + windowUrgency * shortfall * (1 - shortfall);
     }
 
     //Checks if it is possible to attempt satisfying the goal in the current world state
